Picking up a friend wreck is unforgiving at the edge of its circle. One frame outside ends the pickup: the out-of-range sound plays, the avatar flips back and progress starts to drain, so a player hovering on the boundary gets flicker and repeated sounds. Designers should be able to give a wreck a short grace time during which progress is held in silence, the ring visibly shrinks as time runs out, and returning carries on without the start sound. If no living player remains, the pickup should end at once. Wrecks left unconfigured must behave as today.

The pickup uses one boundary for both directions. In the waiting state, a squared distance below collectRadius * collectRadius starts the pickup. In PickingUpdate, a squared distance at or above that same product ends it. No distance or time separates the two, so a player standing almost exactly on the circle can cross it again and again with tiny movements.

Each crossing is expensive in what the player sees and hears. Leaving stops the loop, plays sfxOutOfRange, returns to EnabledUpdate and calls SetStateToPush(false). Coming back calls SetStateToPush(true), restarts the loop and plays sfxProgressStart. With collectRadius at its default of 3, a player at distance 2.9 has a squared distance of 8.41 and is inside, while at 3.1 it is 9.61 and outside. Alternating between those two positions gives a stream of one-shots and an avatar that swaps each time.

Progress suffers as well. The timer survives the exit, but the waiting state lets it decay, so a brief slip costs the player part of what they have earned. That is a sensible penalty for walking away and a harsh one for drifting a few centimetres. What is missing is a state between picking and waiting, in which the pickup is neither advancing nor lost.

I consider a wider radius for leaving than for entering, which is the usual cure for boundary flicker. It would stop the jitter, but it would also let progress accumulate while the player stands outside the circle, and it does nothing for someone who is knocked clear for a moment. A time allowance covers both cases and keeps the rule that progress only grows inside collectRadius.

The behaviour is held in a delegate that points at one update method per phase, so the allowance fits as another phase, GraceUpdate, and not as a flag tested inside PickingUpdate. The picking method then only decides where to go on exit. With leaveGraceTime above zero and somebody still alive, it stops the audio, clears m_graceTimer and switches state; otherwise it takes the old exit. That old exit is now needed from two places, so I move it whole into LeavePicking, with the same calls in the same order.

The default for leaveGraceTime is 0, which means off. The wreck's prefab probably has tuned values for the other public fields, and a field that its saved data does not yet know would take the initializer. Starting at 0 means such wrecks take the LeavePicking branch straight away, as they do now. A negative value is also treated as off, because the check is strictly greater than zero.

Take collectTime 2, m_timer 1.5 and a player who steps out to 3.1 for 0.2 seconds. Under the present lines the first frame outside plays the out-of-range sound and hands over to the waiting state, where progress drains until the return, and the return plays the start sound. With leaveGraceTime at 0.5, m_timer stays at 1.5 throughout, neither sound plays, the avatar stays in its push form, and picking goes on from three quarters.

The looping clip needs care, because its position mirrors the progress. The code that starts it sets the time to the clip length multiplied by the progress value and then calls Play. On return from grace I want precisely the same thing, so that pair goes into PlayProgressLoop and both callers use it. In the example above, a 4 second clip resumes at 3 seconds. This also lets me use the plain Stop that the exit already uses when grace begins, since the position is worked out afresh and not remembered by the audio source.

Silence alone would leave the player unsure whether the pickup is still alive, so the ring shows the remaining allowance by shrinking towards three quarters of m_org_scale. Halfway through the grace time, at 0.25 of 0.5 seconds, the factor is 0.875. Both ways out of the phase that it handles itself put the full scale back first, so neither resumed picking nor waiting inherits a smaller ring. Three quarters stays above the half size that the collected shrink ends at, so if something forces that shrink in the middle of the grace time, the ring only gets smaller and never jumps outwards.

Death is the case where waiting makes no sense. The distance is infinite when no living player remains, and holding the ring for someone who cannot walk back would only delay the feedback. Both PickingUpdate and GraceUpdate therefore test for positive infinity and leave immediately. If one player dies inside while another is alive further off, the distance is finite and the grace applies, which is right because that other player can still reach the wreck.

The order inside GraceUpdate matters too. It tests for a return before it advances the grace timer, so a player who is back inside on a long frame resumes even if that frame alone would have used up the allowance. The division by leaveGraceTime is reached only when the timer is still below it, so lowering the value to 0 in the inspector mid-grace ends the phase and never divides by zero. Repeated short exits each get a fresh allowance, and that gives nothing away, since m_timer does not move during grace.

A test should pin down several things: that a value of 0 leaves on the first outside frame, that an in-time return keeps m_timer and restores the ring scale, that expiry swaps the avatar back and lets progress decay, and that losing the last living player skips the allowance. WrecksManager calls TurnOff on its wrecks, and it still has to be checked in play that doing so during grace looks right. I expect it to, because the audio is already silent by then.

@@ -1,7 +1,9 @@
 /*
  * Runs a collectable friend wreck as a per-frame state machine held in a delegate. It waits in
  * EnabledUpdate until any living player is inside collectRadius on the main plane, then fills a
- * progress ring in PickingUpdate. Leaving the radius returns it to waiting, where progress decays;
+ * progress ring in PickingUpdate. Leaving the radius returns it to waiting, where progress decays.
+ * With leaveGraceTime above zero, GraceUpdate first holds the progress for that long and goes back
+ * to picking if a player returns in time;
  * staying for collectTime collects it, shrinks the ring for one second and then idles. Collection
  * saves a pickup flag, raises EventCollected, spawns an effect and grants rewards 0.4 seconds
  * later. Stage events stop it when the mission ends and destroy it at cleanup.
@@ -32,6 +34,9 @@
 
     public float collectRadius = 3;
     public float collectTime = 2f;
+    // Seconds a started pickup is held after the players step out of collectRadius. Zero or less
+    // ends the pickup on the first frame outside.
+    public float leaveGraceTime = 0f;
 	private bool m_bStatus = true;
 
 	public FriendPlayerInfo cInfo;
@@ -39,7 +44,12 @@
 	private delegate void StateUpdate();
 	private StateUpdate state_update;
 
+	// Share of its original size that the ring shrinks to by the end of the grace time. Kept above
+	// the half size used by CollectedUpdate.
+	private const float GraceRingScale = 0.75f;
+
 	private float m_timer;
+	private float m_graceTimer;
 	private Vector3 m_org_scale;
 
 	void Awake()
@@ -121,10 +131,7 @@
 			state_update = PickingUpdate;
 			SetStateToPush(true);
 
-			// Resumes the loop clip in proportion to the remaining progress; for example, value
-			// 0.5 on a 4 s clip starts playback at 2 s.
-			m_COAudio.time = m_COAudio.clip.length * value;
-			m_COAudio.Play();
+			PlayProgressLoop(value);
 			m_COAudio.PlayOneShot(sfxProgressStart);
 		}
 	}
@@ -133,14 +140,20 @@
 	{
 		float sqrDist = CalcDistance();
 
-		// Leaving the radius keeps m_timer, so progress decays in EnabledUpdate instead of
-		// resetting at once.
+		// With a grace time set, stepping out only pauses the pickup. An infinite distance means
+		// that nobody is alive to come back, so the pickup ends at once.
 		if (sqrDist >= collectRadius * collectRadius)
 		{
-			m_COAudio.Stop();
-			m_COAudio.PlayOneShot(sfxOutOfRange);
-			state_update = EnabledUpdate;
-			SetStateToPush(false);
+			if (leaveGraceTime > 0 && !float.IsPositiveInfinity(sqrDist))
+			{
+				m_COAudio.Stop();
+				m_graceTimer = 0;
+				state_update = GraceUpdate;
+			}
+			else
+			{
+				LeavePicking();
+			}
 			return;
 		}
 
@@ -157,6 +170,49 @@
 		// After collection m_timer is 0, so this line empties the ring.
 		float value = Mathf.InverseLerp(0, collectTime, m_timer);
 		progressRing.SetProgress(value);
+	}
+
+	void GraceUpdate()
+	{
+		float sqrDist = CalcDistance();
+
+		// Checked before the grace timer advances, so a player who is back inside always resumes.
+		if (sqrDist < collectRadius * collectRadius)
+		{
+			_Ring.transform.localScale = m_org_scale;
+			PlayProgressLoop(Mathf.InverseLerp(0, collectTime, m_timer));
+			state_update = PickingUpdate;
+			return;
+		}
+
+		m_graceTimer += Time.deltaTime;
+		if (m_graceTimer >= leaveGraceTime || float.IsPositiveInfinity(sqrDist))
+		{
+			_Ring.transform.localScale = m_org_scale;
+			LeavePicking();
+			return;
+		}
+
+		// The shrinking ring shows how much of the grace time is used up.
+		float scale = Mathf.Lerp(1, GraceRingScale, m_graceTimer / leaveGraceTime);
+		_Ring.transform.localScale = m_org_scale * scale;
+	}
+
+	void LeavePicking()
+	{
+		// Keeps m_timer, so progress decays in EnabledUpdate instead of resetting at once.
+		m_COAudio.Stop();
+		m_COAudio.PlayOneShot(sfxOutOfRange);
+		state_update = EnabledUpdate;
+		SetStateToPush(false);
+	}
+
+	void PlayProgressLoop(float value)
+	{
+		// Starts the loop clip in proportion to the current progress; for example, value 0.5 on a
+		// 4 s clip starts playback at 2 s.
+		m_COAudio.time = m_COAudio.clip.length * value;
+		m_COAudio.Play();
 	}
 
 	void CollectedUpdate()
